When a stored list of field actions is applied, all its entries go out in one uninterrupted turn on the UI thread, so the screen gets no chance to react in between. Focusing a field that the entry before has just enabled, or filling a field that a button press brings up, can therefore miss its target. Such an entry should only go out once the screen has caught up with the earlier ones, and the action should finish with the screen up to date. Order must stay as stored, and long runs of plain value entries should not become slow.

ApplyAction posts a single delegate to the application's dispatcher and blocks on Wait until it has finished. Inside, a foreach walks the entries and a switch publishes an event for each. The order is right, but the whole list runs inside one dispatcher callback. Nothing else queued on that thread runs until the loop is over, unless a subscriber happens to pump messages itself.

That matters because much of what WPF does after a change is queued and not immediate. Layout and rendering are scheduled on the dispatcher, some binding updates are too, and a subscriber that asks for delivery on the UI thread probably has its handler posted as well. The present comment says that enabling a field and then setting its focus happen in that sequence. This holds for the publishes, but not necessarily for their effects. Focus given to a control that is still disabled is simply refused.

The need, then, is a pause in which the queued work can run. The dispatcher already offers one: post an empty callback at a lower priority and wait for it. Everything queued above that priority has to run first. Waiting on the dispatcher's own thread is safe, since Wait pushes a nested frame there and does not block the pump.

The priority decides what gets in. DispatcherPriority.Loaded sits below Normal, DataBind and Render, so posted handlers, bindings and layout go first. It sits above Input, so the pause does not wait for the user's queued typing or clicks to be handled between two steps. Background would also cover the command requery that CommandManager suggests, but it would invite user input into the middle of a list. I prefer the narrower wait and accept that a button whose enabled state depends only on that requery may still lag.

I don't want a pause after every entry. A list of thirty value entries would then cause up to thirty layout and render passes, slow and probably visible as flicker. Setting values or toggling fields one after another does not depend on the screen having been redrawn. Setting focus and pressing a button do, because both act on the state the control has at that moment. A button press is also special as the earlier entry, since it may bring up the very fields that the next entries address.

So the rule takes two inputs: the last action published and the one coming next. With nothing published there is no wait. SetFocus and PressButton wait after any published action. DisableField, EnableField and SetValue wait only when the last one was PressButton. Remembering only the last action is enough, because a wait settles everything before it and anything after a press waits at once. I put this in a small static function, NeedsSettledScreen, so the loop stays readable and the rule can be read in one place.

Take a list of EnableField on Dose, SetValue on Dose with 5, then SetFocus on Dose. Today all three publishes happen back to back in one callback, and focus is requested before any queued binding or layout work has run. With the rule, the first entry goes out at once, the second follows without a pause because the last action is EnableField, and the third waits first. The final wait then follows, so the list costs two pauses.

Now take PressButton on Search, a None entry, and SetValue on Name. Today the value is published in the same turn as the press, so a Name field that only appears after queued work is not there to hear it. Under the new loop the None entry neither waits nor replaces the remembered action, so SetValue still sees PressButton as its predecessor and waits. This is why None has to use continue and not break: a break would fall through to the line that records the last action. I fold actions without a case of their own into the same branch, which keeps them skipped as they are now.

A last wait belongs after the loop. The caller probably moves on to another step of a script, and that step starts with no memory of this list. If anything was published, the delegate lets the screen settle before it ends, and the outer Wait carries that guarantee to the caller. An empty list or one with only None entries publishes nothing and adds no pause.

Pausing in the middle of the loop has a consequence for the list itself. Work that runs during a pause could change the same list instance, and a foreach over a List that changes throws InvalidOperationException. Looping over entries.ToArray() avoids that and fixes the set of entries at the moment the delegate starts.

The other consequence is interleaving. If other queued UI work applies a second list during a pause, that list runs inside the gap, where today it would run after the first. I considered a lock and rejected it: a background caller holding it while waiting for the UI thread would deadlock with a UI caller wanting the same lock. Deferring the second list would make its call return before its entries were applied. Keeping the gaps few and above input priority seems the better bargain, though callers should know about it.

I also considered posting each entry as its own dispatcher operation from the calling thread. That would change how failures behave: an exception in a BeginInvoke callback goes to the dispatcher's unhandled exception handling and is not rethrown by Wait, so the loop would carry on to the next entry, perhaps pressing a button after a value failed to arrive. Keeping one outer delegate means a throwing subscriber still ends the list where it stands.

A test needs a running dispatcher and subscribers that record calls. It should pin that an EnableField subscriber which posts work at Normal priority sees that work done before SetFocus is published, that a run of SetValue entries goes out without such work in between, and that a value after a press waits even across a None entry. It should also check that order is kept, that work posted by the last entry is done when ApplyAction returns, and that changing the list during a pause does no harm.

@@ -4,7 +4,9 @@
  * List<FieldActionToSave>. It then runs a delegate on the application's dispatcher and waits for
  * it to finish. The delegate walks the list in order and publishes one event for each entry: press
  * a button, set focus, disable, enable or set a value. Screen code subscribed to those events acts
- * on the named field.
+ * on the named field. An entry that relies on what earlier entries did to the screen is held back
+ * until the dispatcher has worked off the handlers, bindings and layout they queued. The same
+ * wait closes the list, so the screen is up to date when ApplyAction returns.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using PriraVik.Desktop.IntegrationWizard.FieldActionEvent.ViewModels;
 
 namespace PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Actions
@@ -51,22 +54,36 @@
                 try
                 {
                     // The work is posted to the UI dispatcher and Wait blocks the caller until the
-                    // delegate has finished, so every publish completes before ApplyAction
-                    // returns.
+                    // delegate has finished, so every publish completes, and the screen has caught
+                    // up with it, before ApplyAction returns. One delegate covers the whole list,
+                    // so an exception from a subscriber ends the list at that entry.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         List<FieldActionToSave> entries = (List<FieldActionToSave>)settings;
 
+                        // The action published most recently, or None while nothing has been
+                        // published yet.
+                        FieldAction lastPublished = FieldAction.None;
+
                         // Entries are handled in list order, so, for example, enabling a field and
                         // then setting its focus happen in that sequence. None entries and any
-                        // action not listed here are skipped.
-                        foreach (var p in entries)
+                        // action not listed here are skipped. The loop runs over a copy, because
+                        // other dispatcher work may change the list during a wait.
+                        foreach (var p in entries.ToArray())
                         {
+                            if (NeedsSettledScreen(lastPublished, p.Action))
+                            {
+                                WaitForScreen();
+                            }
+
                             switch (p.Action)
                             {
                                 case FieldAction.None:
+                                default:
                                     {
-                                        break;
+                                        // Nothing is published, so lastPublished must keep the
+                                        // action of the entry before.
+                                        continue;
                                     }
                                 case FieldAction.PressButton:
                                     {
@@ -97,6 +114,14 @@
                                     }
 
                             }
+
+                            lastPublished = p.Action;
+                        }
+
+                        // Whatever runs after this action should find the finished screen too.
+                        if (lastPublished != FieldAction.None)
+                        {
+                            WaitForScreen();
                         }
                     })).Wait();
                 }
@@ -106,6 +131,45 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the screen has to catch up with the previously published action before
+        /// the next one is published. Runs of value, enable and disable entries go out without a
+        /// wait, so that long lists do not cause a layout pass for each entry.
+        /// </summary>
+        private static bool NeedsSettledScreen(FieldAction previous, FieldAction next)
+        {
+            if (previous == FieldAction.None)
+            {
+                return false;
+            }
+
+            switch (next)
+            {
+                // These act on the state the control has at this very moment.
+                case FieldAction.SetFocus:
+                case FieldAction.PressButton:
+                    return true;
+                // These only have to wait for a button that may bring up their field.
+                case FieldAction.DisableField:
+                case FieldAction.EnableField:
+                case FieldAction.SetValue:
+                    return previous == FieldAction.PressButton;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the dispatcher work off queued handlers, bindings, layout and rendering. Must be
+        /// called on the UI thread, where Wait keeps the dispatcher running. Loaded lies below
+        /// all of that work but above Input, so user input is not waited for.
+        /// </summary>
+        private static void WaitForScreen()
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => { })).Wait();
+        }
+
         /// <summary>
         /// The editor view model that is opened when this action's settings are edited.
         /// </summary>
